When a request fans out work in parallel (for example several tasks awaited together) and more than one of them logs an error, the per-request capture can silently lose reports or corrupt its buffer. Every error logged during a request should reach the operator, however many threads log it.

Inside a request, `CaptureLogger.Log` reads `ctx.Items[PendingKey]`, creates a fresh `List<PendingReport>` if nothing is there, adds the report and writes the list back. That is an unsynchronised read-create-store on two structures that are not thread-safe. One request's code can run on several threads at once when it awaits parallel tasks, and the async flow of `IHttpContextAccessor` gives all of them the same `HttpContext`. Suppose two of them log an Error before any bucket exists. Today both read null and each builds its own list with one entry. Each then stores its list, and whichever stores last wins, so the middleware later finds a list with a count of 1 and the other report is gone. If they race on an existing list, `List.Add` can also lose an entry or throw. The surrounding catch swallows that throw, so the loss is again silent.

I want the bucket update done as one step under a lock. The natural lock target is the request's own `Items` dictionary. It is per request, so unrelated requests never contend, and it guards the dictionary write as well as the list. A process-wide lock would also serialise every other request's error logging for no reason. Swapping in a concurrent collection is not an option either: the middleware casts the item to `List<PendingReport>`, so the stored type has to stay the same. I move the logic into a small static helper on the provider so the locking sits in one place. The nested logger can call it directly.

With the change, the same two parallel loggers both append to a single list, and the middleware sees a count of 2. The single-threaded path behaves as before, apart from one uncontended lock per Error-level line. Warnings and lower still return early. The background branch, which has no `HttpContext`, still goes straight to `queue.Add` and is untouched.

The middleware probably reads the bucket only after the pipeline has finished, when no request work is still logging, so it should not need the lock. That is worth checking. A test should log Error lines from many parallel tasks inside one request scope and assert that the bucket holds exactly that many entries.

@@ -40,6 +40,25 @@
            || category.StartsWith("System.Net.Http", StringComparison.Ordinal)
            || category.StartsWith(typeof(ErrorReportSender).FullName!, StringComparison.Ordinal); // don't report the reporting
 
+    /// <summary>
+    /// Appends a report to the request's bucket. One request can log from several threads at once
+    /// (parallel tasks), and neither Items nor List is safe for that, so the read-create-store runs
+    /// under a lock on the request's own Items.
+    /// </summary>
+    private static void AddPending(HttpContext ctx, PendingReport report)
+    {
+        var items = ctx.Items;
+        lock (items)
+        {
+            if (items[PendingKey] is not List<PendingReport> list)
+            {
+                list = [];
+                items[PendingKey] = list;
+            }
+            list.Add(report);
+        }
+    }
+
     private sealed class CaptureLogger(string category, ErrorReportQueue queue, IHttpContextAccessor http) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
@@ -68,9 +87,7 @@
                 if (ctx is not null)
                 {
                     // Bucket against the in-flight request: reported by the middleware even on a 500.
-                    var list = ctx.Items[PendingKey] as List<PendingReport> ?? [];
-                    list.Add(new PendingReport(level, category, message, detail));
-                    ctx.Items[PendingKey] = list;
+                    AddPending(ctx, new PendingReport(level, category, message, detail));
                 }
                 else
                 {
